Keep the linked entity when "index on" is switched back in the phone communication dialog.

Choosing another kind under "index on" blanks the client, job, supplier and contact fields. Someone who clicks Supplier by mistake and then returns to Client finds everything empty and must pick it all again.

While the dialog stays open, returning to a kind should bring back the entity, job and contact last entered for it. Fields of the other kinds must still be blank, and a kind left without an entity should come back empty. The "Architects" client layout stays as it is.

The index-on handler starts by calling ControlVisible, and that method hides the entity fields and sets their text to an empty string. The comment beside cmb_Client.Text says so outright: blanking drops the previous entity's selection when the user switches what the communication is indexed on. Nothing takes a copy beforehand, so one stray click on the selector costs the user everything picked so far.

The blanking itself is right and I want to keep it. A communication indexed on a supplier should not carry a client name in a hidden combo, because the save code probably reads these combos and a leftover value could reach the record. What is missing is a memory beside the fields, so that a kind's text can leave the combos and still be there when the user returns to that kind.

The natural key is strIndexOn. On entry to the handler it still holds the kind being left, because the branches that assign the new value come after ControlVisible. So I can read it first, store the current texts under it, and only then let the clearing happen. Doing this one step later would store empty strings.

I considered putting the storing inside ControlVisible, since that is where the text is lost. But that method's job is to produce an empty layout, and it has no business knowing whether the user is switching or something else wants the fields cleared. Keeping it in the handler leaves ControlVisible behaving exactly as it does, and only its comment needs rewording, since a dropped selection is no longer gone for good.

Simply not blanking the fields is the other obvious route, and it fails for a second reason besides the hidden values. Contact and Prospect share cmb_ContactProspect, and all four kinds share cmb_Contact. Without separate storage a contact entered for a client would turn up under a supplier. A dictionary from kind to a small array of entity, job and contact keeps the four apart, at the cost of one using directive.

RememberLinkedEntity picks the entity combo that belongs to the kind. The job is kept for a client, and for a prospect only when RelateSettings.PostProspectWIP is "Yes", which is when a prospect has a job at all. If strIndexOn holds none of the four names, as it may before the first selection, the method returns without touching the dictionary, which also keeps a null key away from it.

If the entity name is blank when the kind is left, any earlier entry is removed. Suppose a user picks a client, goes to Supplier and back, then clears the client deliberately and switches again. Bringing the old client back at that point would be wrong, so the latest state wins. A contact typed without an entity is not kept either, because it has nothing to belong to.

Putting the text back has to wait until the branch for the new kind has finished. Those branches probably reload the lookup lists, and a reload may disturb the text of the combo. Just before ResizeForm is the one point that all kinds pass through with strIndexOn already updated, so a single call there serves them all. The folder selection comes later still, and probably looks at whether an entity is chosen, so it should see the restored name.

Order inside RestoreLinkedEntity matters too. Setting the entity name raises the same change events as a user's pick, and those handlers probably refill or clear the job and contact lists. I therefore set the entity first, then the job, then the contact, so the dependent values land last. If the contact went in first, the entity's change handler could wipe it again.

Take a dialog on Client with "Client A", "Job 7" and "Contact B". Under the present lines, choosing Supplier blanks all three, and choosing Client again runs ControlVisible once more, so "Client A" is not there. With the new lines the switch to Supplier stores those three strings under "Client" and the supplier fields start empty. The switch back finds the entry and fills the combos with "Client A", "Job 7" and "Contact B".

A second case is Contact to Prospect, where the same combo is reused. With "Contact C" in cmb_ContactProspect, moving to Prospect stores it under "Contact" and the combo is blanked. There is no entry for "Prospect", so it stays empty as it does today. Returning to Contact brings "Contact C" back, while anything picked as a prospect in between waits under its own key.

The handler can also run while the kind has not changed, for instance if the loading code assigns strIndexOn before it sets the selector. Today that leaves cleared fields for the loader to fill, and I do not want to interfere. So the handler compares the value it found on entry with the value after the branches, and restores only when they differ. The first display of a kind has nothing stored, so opening a dialog gives the same empty fields as before.

The "Architects" registration type needs an exception. In that client layout the client probably follows from the chosen job instead of being picked directly, so writing a remembered client into it could disagree with the job. RestoreLinkedEntity returns early for that combination. The memory lives in an instance field, and the follow-up browser creates a new frmCommunicationPhoneDlg for the communication it opens, so nothing carries over between such dialogs. Whether any path reloads a second record into an open dialog still has to be checked.

A test should enter a client, job and contact, switch to Supplier, assert that the client fields are blank, then switch back and assert all three texts. It should repeat the round trip for Contact and Prospect to prove that they do not share an entry, and with a cleared client to prove that the old one stays away. It is also worth checking that a supplier whose combo shows a code beside the name survives having its own Text assigned back, since that depends on the lookup control.

@@ -3,12 +3,14 @@
  * out relative to its panel width, show or hide the folder pane, swap the linked-entity fields
  * when the "index on" choice changes, react to status edits, and build typed SQL parameters. The
  * index-on handler drives most of this: it calls ControlVisible to clear every entity field, shows
- * and places the fields for the chosen entity, and sets strIndexOn. It then calls ResizeForm,
- * which reads strIndexOn to size those fields, and, when comm folders are on, selects and locks or
- * unlocks a folder node. The handlers share the form-level strIndexOn, strMode, strType,
- * boolChanged, intLastSplitPosition and objCommData.
+ * and places the fields for the chosen entity, and sets strIndexOn. The text entered for the kind
+ * being left is remembered first and put back when the user returns to that kind. It then calls
+ * ResizeForm, which reads strIndexOn to size those fields, and, when comm folders are on, selects
+ * and locks or unlocks a folder node. The handlers share the form-level strIndexOn, strMode,
+ * strType, boolChanged, intLastSplitPosition and objCommData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Drawing;
@@ -26,6 +28,10 @@
     public partial class frmCommunicationPhoneDlg : NorbeLor.frm_Master
     {
         #region Common_Methods
+        // Text last entered for each kind of linked entity, keyed by the strIndexOn value it belongs
+        // to. Each entry holds the entity name, the job and the contact, in that order.
+        private Dictionary<string, string[]> dicLinkedEntityText = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Use this for making all the controls in the form, either singly or parent to child, read-only
         /// </summary>
@@ -417,8 +423,9 @@
             lbl_Client.Visible = false;
             cmb_Client.Visible = false;
             btn_ClientInfo.Visible = false;
-            // Blanking the text drops the previous entity's selection when the user switches what
-            // the communication is indexed on.
+            // Blanking the text keeps the previous entity's selection out of the hidden fields when
+            // the user switches what the communication is indexed on. The index-on handler has
+            // remembered that text by then, so it can be put back later.
             cmb_Client.Text = "";
 
             lbl_Job.Visible = false;
@@ -438,9 +445,86 @@
             cmb_ContactProspect.Text = "";
         }
 
+        /// <summary>
+        /// Stores the entity, job and contact text currently entered for the given index-on kind.
+        /// Must run before ControlVisible, which blanks these fields.
+        /// </summary>
+        private void RememberLinkedEntity(string strKind)
+        {
+            string strEntity;
+            string strJob = "";
+
+            if (strKind == "Client")
+            {
+                strEntity = cmb_Client.Text;
+                strJob = cmb_Job.Text;
+            }
+            else if (strKind == "Supplier")
+            {
+                strEntity = cmb_Supplier.Text;
+            }
+            else if (strKind == "Contact" || strKind == "Prospect")
+            {
+                strEntity = cmb_ContactProspect.Text;
+                // A prospect only has a job when PostProspectWIP is "Yes".
+                if (strKind == "Prospect" && RelateSettings.PostProspectWIP == "Yes") strJob = cmb_Job.Text;
+            }
+            else
+            {
+                // No kind has been chosen yet, so there is nothing to remember.
+                return;
+            }
+
+            if (strEntity.Trim().Length > 0)
+            {
+                dicLinkedEntityText[strKind] = new string[] { strEntity, strJob, cmb_Contact.Text };
+            }
+            else
+            {
+                // The entity was left blank, so an older choice must not come back.
+                dicLinkedEntityText.Remove(strKind);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text remembered for the given index-on kind. The fields stay blank when
+        /// nothing was remembered.
+        /// </summary>
+        private void RestoreLinkedEntity(string strKind)
+        {
+            string[] arrText;
+
+            // In the "Architects" client layout the client cannot be picked directly, so it is not
+            // filled in from here either.
+            if (strKind == "Client" && RelateVariables.RegistrationType.Trim() == "Architects") return;
+
+            if (!dicLinkedEntityText.TryGetValue(strKind, out arrText)) return;
+
+            // The entity goes first, because changing it can affect the job and the contact.
+            if (strKind == "Client")
+            {
+                cmb_Client.Text = arrText[0];
+            }
+            else if (strKind == "Supplier")
+            {
+                cmb_Supplier.Text = arrText[0];
+            }
+            else
+            {
+                cmb_ContactProspect.Text = arrText[0];
+            }
+
+            if (arrText[1].Length > 0) cmb_Job.Text = arrText[1];
+            cmb_Contact.Text = arrText[2];
+        }
+
         private void rdg_Indexon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears all entity fields first; the blocks below then show only the set for the
+            // strIndexOn still names the kind being left here; the blocks below overwrite it.
+            string strPreviousIndexOn = strIndexOn;
+            RememberLinkedEntity(strPreviousIndexOn);
+
+            // Clears all entity fields next; the blocks below then show only the set for the
             // selected index: 0 Client, 1 Contact, 2 Prospect, 3 Supplier.
             ControlVisible();
 
@@ -610,6 +694,10 @@
                     RelateFunctions.PopulateLookUpCombo(cmb_ContactProspect, "Select N.Name as Name From Client C, Name N Where C.NameId = N.ID And C.ClientType='Prospect' Order By N.Name");
                 }
             }
+            // Only a real change of kind brings text back; when the kind is the same as before, the
+            // fields stay cleared. This runs after the blocks above have filled their lists.
+            if (strIndexOn != strPreviousIndexOn) RestoreLinkedEntity(strIndexOn);
+
             // Runs after strIndexOn is set so ResizeForm sizes the combos that were just made
             // visible.
             ResizeForm();
